Formation families can be turned from an id into a family and from a family into the name players see, but there is no way back from a name. Code that receives a formation name as text, from a filter box for example, would have to keep its own copy of the names, which goes stale when the settings change. Let callers get the family, or its id, from either the shown name or the enum identifier, ignoring case and surrounding spaces. Unrecognised or blank text should give None, as undeclared ids do. Existing conversions must keep their results.

The converter works in one direction as far as text is concerned. GetFormationId casts a family to its int, the int lookup ends in FormationFamilyEnum.None when the id is not declared, and GetFormationFamilyName produces text from a family. Nothing takes text as input. The header says display names are read from SettingsStore.Instance when asked for, so a caller that wants to go from text to family cannot hard-code a table safely: the settings decide what the text is.

The conversion back belongs here because this class already owns the rule for what a family is called. I add a string overload of GetFormationFamilyEnum that walks the declared members and asks GetFormationFamilyName for each one's text. Going through that method, instead of writing a second switch from text to family, means the two directions cannot drift apart, and a family that gains a display name later is recognised without further work. I note that in the summary above the name switch. A string overload of GetFormationId sits beside the existing one, since the models carry family ids as ints and a caller comparing against them wants the number.

Enum.TryParse looks tempting for the identifier half, but it is too generous. It accepts numeric text, so "3" would come back as whatever family has that value, or as an undeclared one, and it also accepts comma-separated lists. Neither is a formation name. Comparing against Enum.GetName for each declared member accepts identifiers only, and the result is always a declared family.

The order of preference matters because a setting may give one family a name that happens to be another family's identifier. What the player sees has to win, so a match on the shown name returns at once, while a match on the identifier is only remembered and used after every shown name has been tried. If two families are shown by the same text, the first in Enum.GetValues order is returned. That tie cannot be resolved from the text alone, and a fixed order is at least predictable.

Take Nanomissile, and suppose its setting holds "Nano Missile". Today neither that text nor "Nanomissile" can be passed to any conversion here; only an int gets a caller to the family. With the new overload, " nano missile " is trimmed, matches the shown name regardless of case and gives FormationFamilyEnum.Nanomissile. "nanomissile" matches no shown name in that setup, but is remembered as an identifier match and gives the same family. "3" matches nothing and gives None, unless some setting really uses that text as a name.

Blank input needs its own check. A setting could be empty, and without the check an empty string would match that family by accident. Null, empty and whitespace text therefore give None before any comparison. I also trim the shown name, so a setting with a stray trailing space can still be found, and the null-conditional call lets a missing setting simply fail to match. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. The cost is that letters which only a culture-specific rule would treat as equal are not matched.

Returning None for unknown text means a caller cannot tell it apart from the text "None" itself. The int lookup has the same property with undeclared ids, and I prefer one convention in the class to two. Existing callers pass int ids such as data.FamilyId and qr.FormationFamilyId, so they still bind to the int overload and get what they get now. The loop reads the settings on every call, which is fine for text a user enters but would be wasteful per grid row; rows already hold ids.

Tests should check that every declared family with a non-blank, unique shown name survives the trip to text and back. They should also cover an identifier whose setting differs from it, mixed case with padding, a shown name equal to another family's identifier, and None for null, blank, numeric and unknown text. One assertion that the id overload agrees with the family overload is enough.

@@ -2,7 +2,8 @@
  * Converts formation family ids to FormationFamilyEnum and to display names. Int input goes
  * through GetFormationFamilyEnum, which turns undeclared ids into None, before the name switch
  * runs. Display names are read from SettingsStore.Instance when asked for. Families not listed in
- * the switch, None among them, are shown by their enum identifier.
+ * the switch, None among them, are shown by their enum identifier. Text input is matched against
+ * these shown names first and against the enum identifiers second; unmatched text becomes None.
  */
 using System;
 using App;
@@ -19,6 +20,14 @@
         }
 
         /// <summary>
+        /// Accepts the same text as GetFormationFamilyEnum(string). Unknown text gives None's id.
+        /// </summary>
+        public static int GetFormationId(string formationFamilyName)
+        {
+            return GetFormationId(GetFormationFamilyEnum(formationFamilyName));
+        }
+
+        /// <summary>
         /// An id with no declared member fails IsDefined after the cast and becomes None, so
         /// callers never get an undeclared family from this method.
         /// </summary>
@@ -32,6 +41,38 @@
             }
 
             return FormationFamilyEnum.None;
+        }
+
+        /// <summary>
+        /// Finds a family by its shown name or its enum identifier, ignoring case and surrounding
+        /// spaces. A shown name wins over another family's identifier. If two families are shown
+        /// by the same text, the first in enum order is returned.
+        /// </summary>
+        public static FormationFamilyEnum GetFormationFamilyEnum(string formationFamilyName)
+        {
+            // A blank setting must not make blank input match a family.
+            if (string.IsNullOrWhiteSpace(formationFamilyName))
+            {
+                return FormationFamilyEnum.None;
+            }
+
+            string wantedName = formationFamilyName.Trim();
+            FormationFamilyEnum identifierMatch = FormationFamilyEnum.None;
+
+            foreach (FormationFamilyEnum fam in Enum.GetValues(typeof(FormationFamilyEnum)))
+            {
+                if (string.Equals(GetFormationFamilyName(fam)?.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fam;
+                }
+
+                if (string.Equals(Enum.GetName(typeof(FormationFamilyEnum), fam), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    identifierMatch = fam;
+                }
+            }
+
+            return identifierMatch;
         }
 
         public static bool IsLegalFormationFamily(FormationFamilyEnum formationFamily)
@@ -51,7 +92,8 @@
 
         /// <summary>
         /// Twelve families have display names backed by settings. Every other declared member gets
-        /// its identifier from the default branch.
+        /// its identifier from the default branch. GetFormationFamilyEnum(string) compares against
+        /// these results, so a name added here is recognised there as well.
         /// </summary>
         public static string GetFormationFamilyName(FormationFamilyEnum fam)
         {
